GetThumbnail can return null although a usable picture has just been stored. It determines the metadata revision once, before the capture, and looks for the new picture only under that revision. If the metadata is saved while the browser is still rendering, the picture may be stored under the newer revision, and the caller gets nothing after waiting for a full capture. In that case GetThumbnail should return the picture stored for the revision that is current after the capture. Requests that find a picture today must get the same one, and a miss must still cost only one capture.

GetThumbnail takes the request info and the current metadata revision at the start and uses both as the key for every lookup. On a miss it initializes the strategy, requests a capture and calls ReadThumb again with the same two values. The revision held in the local variable is therefore as old as the request, while the capture in between means starting a command line utility that renders a page in a browser. That is easily long enough for someone to save the metadata.

The utility runs separately and receives an argument line, so it probably determines the revision itself when it stores the picture. I still have to check that, but if it does, a save during rendering puts the row under the new revision while GetThumbnail searches under the old one. Metadata saves also matter in another way: DesignerController calls DeleteThumbsFromDBByRevision with the existing form's revision, so pictures of the old revision probably disappear at just that moment. Either way the second read misses.

Suppose the revision is "r1" when the request arrives, no picture exists, and the metadata moves to "r2" during rendering, with the picture stored under "r2". Under the present lines both reads ask for "r1", so the result is null, and the thumbnail handler probably falls back to its "Unable to generate image" picture. Under the new lines the read for "r1" misses, GetCurrentRevision now gives "r2", and the read for "r2" returns the stored bytes. If the revision is still "r1" after the capture, there is nothing else to look up and the result stays null.

I want the lookup after a capture to be a step of its own, because it has a different question to answer from the first read. The first read asks whether a picture exists for the revision in force now. The later one asks where the capture has put its result. ReadCapturedThumb takes the strategy, the request info and the revision from before the capture, and it leaves ReadThumb as the plain lookup for exactly one revision. I also rename the local variable to requestedRevision, since plain revision hides the fact that the value can be out of date by then.

The order of the two lookups is deliberate. Asking for the latest revision first would favour fresher pictures, but it could change the result of a request that already succeeds, and it would add a GetCurrentRevision call to every successful capture. With the requested revision first, any capture that is found today is found in the same way with the same number of queries. The extra work falls only on a request that would otherwise return null, and there it is a revision lookup and at most one more query.

I considered starting a second capture when the revision has moved and neither lookup finds a picture. That would cover a picture that was stored under the old revision and then deleted, or two saves during one rendering. However, it doubles the waiting time in a case that may simply be a broken page, and it would call Initialize twice on the same strategy, which I cannot assume is harmless. Returning null is acceptable there, because the next request starts from the newer revision and captures again.

The fix depends on GetCurrentRevision reading the revision afresh on each call. If a strategy keeps the first value, the comparison finds no difference and the result is null as before, so nothing gets worse, but that strategy would not benefit; this needs checking. The comment in ReadThumb also has to change, because a row without picture bytes leads to a new capture only on the first read. After a capture, such a row sends the lookup on to the latest revision instead.

A test should use a strategy whose GetCurrentRevision returns "r1" and then "r2", with the capture storing a row under "r2", and expect those bytes after exactly one capture. A second case should store the row under "r1" although the revision has moved, and expect the "r1" bytes. A third should keep the revision at "r1", store nothing and expect null. It is also worth storing an empty Thumb under "r1" and a real one under "r2", since the empty row must not end the search.

@@ -1,8 +1,11 @@
 /*
  * Serves thumbnail pictures from the thumbs table, keyed by the strategy's request info and the
  * current metadata revision. GetThumbnail reads a stored picture first. Only when none with bytes
- * exists does it initialize the strategy, request a capture and read again, and a second miss
- * returns null. CallBrowser fills the strategy's thumb dependencies before it passes the
+ * exists does it initialize the strategy, request a capture and read again. The metadata can be
+ * saved while the browser is still rendering, so after a capture the picture is looked up under
+ * the revision the request started with and then under the one that is current by that time. Null
+ * is returned only when neither has a picture.
+ * CallBrowser fills the strategy's thumb dependencies before it passes the
  * strategy's argument line to the command line utility, so the dependencies are in place when the
  * capture starts. ReadThumbMarkup reads a record's stored markup by its RecId.
  */
@@ -30,17 +33,37 @@
             // A thumbnail of the current metadata revision is taken once: the command line utility renders the strategy's
             // page in a browser and stores the picture (and its markup) in FRS_data_thumbs, where it is read from.
             string requestInfo = strategy.GetRequestInfo();
-            string revision = strategy.GetCurrentRevision(connection);
-            byte[] thumb = ReadThumb(requestInfo, revision, connection);
+            // This is the revision before any capture. The metadata may be saved during a capture, so afterwards
+            // this value is not necessarily the current revision any more.
+            string requestedRevision = strategy.GetCurrentRevision(connection);
+            byte[] thumb = ReadThumb(requestInfo, requestedRevision, connection);
             if (thumb == null)
             {
                 // Initialize runs only on a miss, right before the capture is requested, so a
                 // cached picture never touches the strategy's state.
                 strategy.Initialize();
                 RequestForThumbnail(strategy, AppId, ctx, connection);
-                thumb = ReadThumb(requestInfo, revision, connection);
+                thumb = ReadCapturedThumb(strategy, requestInfo, requestedRevision, connection);
             }
             return thumb;
+        }
+
+        // Finds the picture after a capture. The requested revision comes first, so a picture stored for it
+        // is always the one returned. The current revision is read again only when that lookup misses.
+        private static byte[] ReadCapturedThumb(ThumbStrategy strategy, string requestInfo, string requestedRevision, DataLayer.IConnection connection)
+        {
+            byte[] thumb = ReadThumb(requestInfo, requestedRevision, connection);
+            if (thumb != null)
+                return thumb;
+
+            string latestRevision = strategy.GetCurrentRevision(connection);
+            // The metadata has not changed during the capture, so there is no other place to look.
+            if (latestRevision == requestedRevision)
+                return null;
+
+            // No second capture is requested if this misses too: the next request starts from the
+            // newer revision and captures it then.
+            return ReadThumb(requestInfo, latestRevision, connection);
         }
 
         internal static byte[] ReadThumbMarkup(string id, DataLayer.IConnection connection)
@@ -61,7 +84,8 @@
             query.AddWhere(r => r.tf["RequestInfo"] == requestInfo);
             query.AddWhere(r => r.tf[RevisionField] == revision);
             // Rows whose Thumb is null or empty are passed over, so a record saved without picture
-            // bytes counts as a miss and leads to a new capture.
+            // bytes counts as a miss. Before a capture such a miss leads to one, after a capture it
+            // leads to a lookup under the latest revision.
             return query.Select(r => r.tf["Thumb"].GetDBValue() as byte[]).FirstOrDefault(b => b != null && b.Length > 0);
         }
     }
